Writing a file with no content currently deletes any existing file of that name and leaves nothing in its place. Saving empty data should leave an empty file on the device, so that a successful save never looks like a deletion. Non-empty writes must behave as they do now.

SetFile first deletes an existing file through DeleteFileInternal and only then cuts the data into packets of DataOutSize. With an empty array, Split most likely yields nothing, so packets is empty and both first and last come out as null from FirstOrDefault and LastOrDefault. The file is sent packet by packet, so no packet means no write command at all. The old file is gone by then, and the caller gets no sign that the new one was never created.

The packet list is the right place to repair this. If it always holds at least one entry, the existing first and last logic needs no special branch. Skipping the delete for empty data would be worse, since the old content would survive a request to replace it. I test the result of the split instead of data.Length. That way the fix holds whatever Split does with empty input: if it already returned one empty packet, nothing would change. A null array also still reaches Split exactly as it does today.

Take an existing file and a zero-length array. Under the present lines packets probably has length 0, first and last are null, and the file ends up deleted. Under the new lines packets has length 1 and holds a byte[0], and first and last are that same array, so it counts as both the opening and the closing packet. With three bytes and a DataOutSize of 2, the split should give packets of 2 and 1 bytes before and after, because the fallback applies only when the list is empty.

What still has to be checked is that SetFilePart and the device accept a packet without payload that both opens and closes a file. I expect so, but it rests on code elsewhere. A test with a fake IFileOperations should pin down that empty data leads to exactly one SetFilePart call, with an empty packet, offset 0 and both flags set, after the old file is deleted. A second case should confirm that non-empty data gains no extra packet.

@@ -110,7 +110,7 @@
             if (fileOperations.FileOrDirectoryExists(filename))
                 fileOperations.DeleteFileInternal(filename);
 
-            var packets = data.Split(fileOperations.DataOutSize).Select(packet => packet.ToArray()).ToArray();
+            var packets = SplitIntoPackets(data);
 
             var first = packets.FirstOrDefault();
             var last = packets.LastOrDefault();
@@ -124,6 +124,22 @@
                 fileOperations.SetFilePart(packet, filename, offset, packet == first, packet == last);
                 offset += packet != null ? packet.Length : 0;
             }
+        }
+
+        /// <summary>
+        /// Cuts the data into packets of at most DataOutSize bytes. The result always holds at
+        /// least one packet, which is empty if there is no data.
+        /// </summary>
+        private byte[][] SplitIntoPackets(byte[] data)
+        {
+            var packets = data.Split(fileOperations.DataOutSize).Select(packet => packet.ToArray()).ToArray();
+
+            // The device only creates a file when it receives a packet, so an empty file needs
+            // one packet without content.
+            if (packets.Length == 0)
+                return new[] { new byte[0] };
+
+            return packets;
         }
 
         public void DeleteFile(string path)
